The general settings page fills its controls from the shared config only on the first visit, and every press of Next writes the controls back. A user who tries other options therefore has no way back to the settings the wizard opened with, short of remembering them and entering each one again. Give the page a visible way to return all of its settings to what it showed on the first visit. It should be available only when something differs from that state, and restored settings should take effect on Next like any other choice.

The page has a one-way relationship with its starting values. The header comment says it outright: Activate fills the controls only on the first visit, and DoNextActions writes them back each time Next is pressed. That is good for keeping edits while the user moves between pages, but it means the opening state exists only until the first Next. After that neither the controls nor, for whatever was changed, the config holds it.

The cause is that nothing on the page keeps the opening state. The only thing Activate records about the first visit is m_Loaded, which is a yes or no. Once it is true, the page knows that it has been filled but not with what.

One option is to reread the config when the user asks to start over. That works only before the first Next, because afterwards the config holds the user's edits, and that is exactly when a way back is most useful. Resetting m_Loaded so that the next visit fills the controls again fails for the same reason. So the page has to remember the opening state itself.

I can remember either the config values or what the controls show once they are filled. I choose the controls. Activate has already turned the config into a checkbox, a selected radio and a text, and remembering that result means I do not repeat the translation or risk a second version of it drifting away from the first. It also keeps whatever text the version box holds when no version is put there, instead of assuming that it is blank. RememberInitialSettings runs right after the radio choice and before UpdateControlsStates, so the first visit looks as it does today apart from the new button.

The selected radio is kept as a reference to the control. GetSelectedSource finds it by asking the force-create and specified-version radios in turn and falling back to rdbReorgFromDb. Restoring is then just a matter of checking the remembered radio, and the radios in the group box clear each other as usual.

Take a first visit that shows the new-version box ticked, rdbReorgFromDb selected and an empty version text. The user unticks the box, selects rdbReorgSpecVersion and types 2.1. Under the present lines the only response is that txtCurrentVer becomes enabled, and going back means undoing three things by hand. Under the new lines DiffersFromInitial is true from the first of those steps, so the button is enabled, and one click ticks the box, selects rdbReorgFromDb, empties the text and disables txtCurrentVer again.

A smaller case matters too. Suppose the user types 2.1, then selects rdbReorgFromDb by hand. The radio and the checkbox match the opening state, but 2.1 still sits in the disabled box. I count that as a difference, so the button stays enabled and a click clears the leftover text. Ignoring it would leave the page looking unlike its first visit while claiming that there is nothing to restore.

The button has to follow every control, so the existing rdbReorgSpecVersion_CheckedChanged handler calls UpdateControlsStates instead of setting the one Enabled property itself, and the checkbox, the force-create radio and the version text share a second handler that does the same. The from-database radio needs none: moving to or from it always changes one of the other two. I attach the new handlers in the constructor, after InitializeComponent, so setting up the controls does not trigger them. Before the page is filled, the m_Loaded test in UpdateControlsStates keeps the button disabled and the comparison is not evaluated.

Focus needs care. The button disables itself as soon as the last difference is gone, which can happen halfway through its own click handler, and Windows Forms then moves focus to some other control. Landing on a radio can also select it. So the handler first moves focus to the radio it is about to restore and only then sets the values. Keyboard users end up on the selected choice rather than somewhere arbitrary.

Restoring touches only the controls. It does not write to ImpactConfig, because the page's convention is that the config changes on Next, and a button that wrote at once would be the only exception. A user can restore, change their mind and edit again, and only what stands on the page at Next counts. The header comment should say this, since it is the place that explains how values travel.

The caption is a constant in the class. The other controls on the page take their properties from the page's resources, so I set the caption first and then call ApplyResources for the new button. Without an entry that call changes nothing, and if a translated caption is added later it takes precedence without further code. AutoSize lets a longer caption fit.

Position is the least certain part. The existing controls get their bounds from the resources, so I do not want to guess coordinates. PlaceRestoreButton puts the button under whichever of the group box and the checkbox reaches lower, aligned with the left edge of the group box, so it overlaps neither when the page is built. Whether there is enough room below them at the wizard's real size, and whether the group box stretches downwards when the page is resized, still has to be checked on screen.

The button is a child of the page and goes into Controls after the existing ones. Because it has no tab index of its own, Windows Forms gives it the next one after its siblings, so it comes last in the tab order of the page. It needs no separate disposal, as the page disposes its child controls.

A test should activate the page with each of the three radio choices as the opening state, check that the button is disabled, change each control in turn and check that it becomes enabled, then click it and compare all the controls with the opening state. It should also undo a change by hand and expect the button to go back to disabled. One more case should press Next with edited values, activate the page again and then restore, expecting the first visit's values and not the ones last written. That is the case that rereading the config would get wrong.

@@ -2,7 +2,9 @@
  * Shows the general deployment options and copies them between the controls and the wizard's
  * shared ImpactConfig. Activate fills the controls from the config only on the first visit, and
  * DoNextActions writes them back each time Next is pressed. As a result, the user's edits survive
- * moving back and forth between pages.
+ * moving back and forth between pages. What the controls show after that first fill is remembered,
+ * and the restore button puts it back. Restoring changes only the controls; the config follows when
+ * Next is pressed, as it does for any other edit.
  */
 namespace Jalnora.Aldanix.BPDeployer.UI
 {
@@ -18,6 +20,19 @@
         /// Set after the first Activate, so later visits keep whatever the user has entered.
         /// </summary>
         private bool m_Loaded;
+
+        /// <summary>
+        /// Caption of the restore button, used unless the page resources supply another one.
+        /// </summary>
+        private const string RestoreInitialText = "Restore initial settings";
+
+        /// <summary>
+        /// State of the controls right after the first Activate filled them. DoNextActions
+        /// overwrites the config, so the page has to keep these itself.
+        /// </summary>
+        private bool m_InitialCreateNewVersion;
+        private RadioButton m_InitialSource;
+        private string m_InitialVersionText;
         private IContainer components;
         private GroupBox groupBox1;
         private RadioButton rdbForceCreateDb;
@@ -26,10 +41,17 @@
         private RadioButton rdbReorgFromDb;
         private CheckBox ckbCrateNewVersion;
         private Label label1;
+        private Button btnRestoreInitial;
 
         public PageGeneralSettings()
         {
             this.InitializeComponent();
+            // The from-database radio needs no handler: selecting or leaving it always changes
+            // one of the other two radios.
+            this.ckbCrateNewVersion.CheckedChanged += new EventHandler(this.setting_Changed);
+            this.rdbForceCreateDb.CheckedChanged += new EventHandler(this.setting_Changed);
+            this.txtCurrentVer.TextChanged += new EventHandler(this.setting_Changed);
+            this.PlaceRestoreButton();
         }
 
         public override void Activate()
@@ -54,6 +76,7 @@
                 {
                     this.rdbReorgFromDb.Checked = true;
                 }
+                this.RememberInitialSettings();
                 this.UpdateControlsStates();
                 this.m_Loaded = true;
             }
@@ -80,17 +103,79 @@
         }
 
         /// <summary>
-        /// The version box is editable only while its radio is checked; the CheckedChanged handler
-        /// keeps this in step after the page loads.
+        /// The version box is editable only while its radio is checked, and the restore button is
+        /// available only while there is something to restore. The change handlers keep both in
+        /// step after the page loads.
         /// </summary>
         private void UpdateControlsStates()
         {
             this.txtCurrentVer.Enabled = this.rdbReorgSpecVersion.Checked;
+            this.btnRestoreInitial.Enabled = this.m_Loaded && this.DiffersFromInitial();
+        }
+
+        /// <summary>
+        /// Records what the controls show, as the state the restore button returns to.
+        /// </summary>
+        private void RememberInitialSettings()
+        {
+            this.m_InitialCreateNewVersion = this.ckbCrateNewVersion.Checked;
+            this.m_InitialSource = this.GetSelectedSource();
+            this.m_InitialVersionText = this.txtCurrentVer.Text;
+        }
+
+        /// <summary>
+        /// Text left in the disabled version box counts as a difference too, so that restoring
+        /// always brings back the whole page.
+        /// </summary>
+        private bool DiffersFromInitial()
+        {
+            return this.ckbCrateNewVersion.Checked != this.m_InitialCreateNewVersion
+                || this.GetSelectedSource() != this.m_InitialSource
+                || this.txtCurrentVer.Text != this.m_InitialVersionText;
+        }
+
+        private RadioButton GetSelectedSource()
+        {
+            if (this.rdbForceCreateDb.Checked)
+            {
+                return this.rdbForceCreateDb;
+            }
+            if (this.rdbReorgSpecVersion.Checked)
+            {
+                return this.rdbReorgSpecVersion;
+            }
+            return this.rdbReorgFromDb;
+        }
+
+        /// <summary>
+        /// Puts the restore button below the other controls, whose bounds come from the resources.
+        /// </summary>
+        private void PlaceRestoreButton()
+        {
+            int bottom = Math.Max(this.groupBox1.Bottom, this.ckbCrateNewVersion.Bottom);
+            this.btnRestoreInitial.Location = new System.Drawing.Point(
+                this.groupBox1.Left,
+                bottom + this.btnRestoreInitial.Margin.Top);
         }
 
         private void rdbReorgSpecVersion_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtCurrentVer.Enabled = this.rdbReorgSpecVersion.Checked;
+            this.UpdateControlsStates();
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateControlsStates();
+        }
+
+        private void btnRestoreInitial_Click(object sender, EventArgs e)
+        {
+            // Move the focus first: the button is disabled as soon as the last difference is gone,
+            // and the focus would then jump to an arbitrary control.
+            this.m_InitialSource.Focus();
+            this.m_InitialSource.Checked = true;
+            this.txtCurrentVer.Text = this.m_InitialVersionText;
+            this.ckbCrateNewVersion.Checked = this.m_InitialCreateNewVersion;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +197,7 @@
             this.rdbReorgSpecVersion = new System.Windows.Forms.RadioButton();
             this.rdbReorgFromDb = new System.Windows.Forms.RadioButton();
             this.ckbCrateNewVersion = new System.Windows.Forms.CheckBox();
+            this.btnRestoreInitial = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,12 +251,23 @@
             this.ckbCrateNewVersion.Name = "ckbCrateNewVersion";
             this.ckbCrateNewVersion.UseVisualStyleBackColor = true;
             // 
+            // btnRestoreInitial
+            // 
+            this.btnRestoreInitial.AutoSize = true;
+            this.btnRestoreInitial.Text = RestoreInitialText;
+            resources.ApplyResources(this.btnRestoreInitial, "btnRestoreInitial");
+            this.btnRestoreInitial.Enabled = false;
+            this.btnRestoreInitial.Name = "btnRestoreInitial";
+            this.btnRestoreInitial.UseVisualStyleBackColor = true;
+            this.btnRestoreInitial.Click += new System.EventHandler(this.btnRestoreInitial_Click);
+            // 
             // PageGeneralSettings
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ckbCrateNewVersion);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnRestoreInitial);
             this.Name = "PageGeneralSettings";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
